There is no way to check that a chip is blank. After an erase I can only trust that it worked. The alternatives are both clumsy. I can read the flash and save it to a file to look at by hand. Or I can verify against an all-0xFF image, which stops at the first byte that differs.

I want a blank check for flash and EEPROM in their menus, and a whole-chip blank check plus an "erase, then blank check" action in the Chip menu. Each should report whether the memory is blank, and if not, how many bytes are set and where they lie.

Today the Chip menu offers only signature, erase and execute. The Flash and EEPROM menus offer load, save, read, write and verify. Nothing confirms that an erase left the flash at 0xFF.

EraseChip runs one RunStep around SpiERASECMD. That step only tells me the adapter accepted the command, not that the memory is now empty. The user has two roundabout ways to find out. Read pulls the whole memory into the image and lets them save it as HEX and look. Verify against an image of 0xFF bytes works too, but verification logs only the first differing address and then fails. A partly erased chip therefore shows one address and hides how much is left and where.

A blank check is a natural part of a programmer's job, and this form already has every building block for it. ReadChip reads either memory into a byte buffer. For flash it asks for bData.Length / 2 words and for EEPROM it asks for bData.Length bytes. RunStep frames one step in the adapter's log, and ChipSession enters programming mode, runs steps, frees the chip and logs the result.

So the new check reads into a buffer, scans it and reports. It is one step method that works for either memory. Three thin callers sit over it: a per-memory menu handler, a whole-chip step list, and an erase-then-check step list. All of them hang off the existing menus.

I could have built the check on VerifyChip by comparing against a synthetic 0xFF image. I don't, for two reasons. Verification is sized by the loaded image rather than by the part, and it returns at the first mismatch. A blank check has to cover the part's whole memory and should say how much is dirty.

For the same reason the scan collects runs of non-0xFF bytes instead of stopping early. It counts the dirty bytes and the number of runs. It logs a summary line, then the first few runs, then a line saying how many more there are. The limit is a class constant of 8 lines, because a chip full of code would otherwise flood the log with thousands of ranges.

The buffer size needs care. Flash is read in words, so an odd size would lose its last byte. I round the flash buffer up to even, as VerifyChip does for its image. EEPROM is read byte by byte, so rounding there would ask the adapter for a byte past the end of the EEPROM, and its buffer is exactly the part's size.

In both cases the scan covers only the part's own size, so a padding byte can never count as dirty. The loop runs one index past the end, and that index counts as blank. This closes a run that reaches the last byte without a second block of code after the loop.

A worked example makes the output concrete. Take an 8-byte EEPROM reading FF FF 12 34 FF FF FF 00. The scan finds dirty bytes at 2 and 3, which close at index 4 as the range 0x0002-0x0003, 2 bytes. It then finds the byte at 7, which closes at the virtual index 8 as 0x0007-0x0007, 1 byte. The log says "EEPROM is not blank: 3 bytes in 2 ranges." and then those two lines, and the step returns false.

An all-FF EEPROM of the same size logs "EEPROM is blank, 8 bytes." and returns true. Today that same chip has no action at all. The closest is Verify against an image, which for the first chip would stop with "EEPROM differs at 0x0002: chip 12, image FF".

The whole-chip check runs the flash and then the EEPROM, and only where the part has EEPROM, which it decides from iEEPSize. I deliberately let a dirty flash not stop the EEPROM check, so that one session reports both memories. A part without EEPROM is skipped quietly here, because the whole-chip action is about the chip as it is. The per-memory menu item instead goes through the same HasMemory guard that Read uses, with no image needed. That guard probably reports a missing EEPROM before any session starts, just as Read does.

The erase-then-check action runs EraseChip and then checks only the flash. On AVR parts the EEPROM can be kept through a chip erase by a fuse, so a non-blank EEPROM after an erase would not mean the erase failed. Folding it in would make the action cry wolf. The comment there says so. The combined action uses && so a failed erase does not go on to read memory.

Nothing in the blank check touches lbFlash or lbEeprom, so a blank check never replaces the loaded images the way Read does. It also runs inside ChipSession like every other chip action, which probably logs the overall Done or Failed after the chip is freed. A non-blank result therefore ends in "Failed." That is the intended reading: the chip did not pass.

I considered adding blank check as an Execute option right after the erase. That would need a new bool member on the settings class, which lives elsewhere and is saved between runs, so it stays out of this change. Execute keeps its exact steps and order.

The menu names follow the existing pattern so the test harness can find them. They are miFlashBlankCheck and miEepromBlankCheck from AddMemoryMenu, plus miChipBlankCheck and miChipEraseBlankCheck. I update the doc comment on AddMemoryMenu, which today says the names run from Load through Verify. The file header also gains a sentence, since it describes the chip actions.

Tests should click each new item with a fake or absent adapter. With no adapter, the session path should log the existing no-adapter message and the blank check should never run. With a simulated memory, the tests should pin down five things. An all-FF memory gives "is blank" with the part's size. A run at the last byte is closed and reported. More than eight runs produce the "and N more ranges." line. The EEPROM read asks for exactly iEEPSize bytes. And the erase-then-check action skips the EEPROM.

@@ -7,6 +7,7 @@
  * the picker runs SetPart, which rebuilds the fuse editor over that part's DEFAULTS, so bytes read
  * into FuseLock appear in the editor after a refresh. Hex loads and saves record their folder and
  * file name in Settings; Execute can reload from those, and they persist when the window closes.
+ * Blank checks read a whole memory and pass only when every byte of it is 0xFF.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 		/// and names for load and save.
 		/// </summary>
 		internal UAppSettings Settings = new UAppSettings();
+		// A failed blank check logs at most this many non-blank ranges, then a count of the rest
+		internal const int iMaxBlankRanges = 8;
 
 		public ProgrammerForm()
 		{
@@ -95,6 +98,8 @@
 			ToolStripMenuItem miChip = AddMenu(msMain.Items, "miChip", "&Chip", null);
 			AddMenu(miChip.DropDownItems, "miChipReadSignature", "Read &signature", delegate { ReadSignature(); });
 			AddMenu(miChip.DropDownItems, "miChipErase", "&Erase", delegate { ChipSession(EraseChip); });
+			AddMenu(miChip.DropDownItems, "miChipEraseBlankCheck", "Erase and blank chec&k", delegate { ChipSession(EraseAndBlankCheck); });
+			AddMenu(miChip.DropDownItems, "miChipBlankCheck", "&Blank check", delegate { ChipSession(BlankCheckSteps); });
 			AddMenu(miChip.DropDownItems, "miChipExecute", "E&xecute", delegate { ChipSession(ExecuteSteps); });
 			ToolStripMenuItem miOptions = AddMenu(msMain.Items, "miOptions", "&Options", null);
 			AddOption(miOptions, "bChipErase", "Execute: chip erase");
@@ -142,7 +147,8 @@
 
 		/// <summary>
 		/// Item names are szName plus the action, e.g. "miFlash" gives "miFlashLoad" through
-		/// "miFlashVerify"; Harness.Find looks items up by these names.
+		/// "miFlashVerify" and then "miFlashBlankCheck"; Harness.Find looks items up by these
+		/// names.
 		/// </summary>
 		void AddMemoryMenu(string szName, string szText, bool bEeprom)
 		{
@@ -154,6 +160,7 @@
 			AddMenu(mi.DropDownItems, szName + "Read", "&Read", delegate { ReadMemory(bEeprom); });
 			AddMenu(mi.DropDownItems, szName + "Write", "&Write", delegate { WriteMemory(bEeprom); });
 			AddMenu(mi.DropDownItems, szName + "Verify", "&Verify", delegate { VerifyMemory(bEeprom); });
+			AddMenu(mi.DropDownItems, szName + "BlankCheck", "&Blank check", delegate { BlankCheckMemory(bEeprom); });
 		}
 
 		/// <summary>
@@ -369,6 +376,28 @@
 		bool EraseChip()
 		{
 			return RunStep("Chip erase", () => ch341Device.SpiERASECMD(avrDevice.ISPInterface.iEraseDelay));
+		}
+
+		/// <summary>
+		/// Erases the chip and confirms that the whole flash reads back as 0xFF.
+		/// </summary>
+		bool EraseAndBlankCheck()
+		{
+			// EEPROM is left out: a part can keep it through a chip erase, so a non-blank EEPROM
+			// here would not mean the erase failed. A failed erase skips the check.
+			return EraseChip() && BlankCheckChip(false);
+		}
+
+		/// <summary>
+		/// Blank check of the flash and, where the part has one, the EEPROM.
+		/// </summary>
+		bool BlankCheckSteps()
+		{
+			// Both memories are checked even when the flash is not blank, so one session reports
+			// them all. A part without EEPROM skips that check quietly.
+			bool bSuc = BlankCheckChip(false);
+			if (avrDevice.iEEPSize > 0 && !BlankCheckChip(true)) bSuc = false;
+			return bSuc;
 		}
 
 		/// <summary>
@@ -536,6 +565,48 @@
 		}
 
 		/// <summary>
+		/// Reads the part's whole flash or EEPROM and reports the ranges that are not 0xFF.
+		/// </summary>
+		bool BlankCheckChip(bool bEeprom)
+		{
+			int iSize = bEeprom ? avrDevice.iEEPSize : avrDevice.iFlashSize;
+			// Flash is read as whole words, so its buffer rounds up to even; EEPROM is read byte
+			// by byte and never past its end. Only the part's own size is checked.
+			byte[] bRead = new byte[bEeprom ? iSize : (iSize + 1) & ~1];
+			if (!RunStep("Blank check " + MemoryName(bEeprom), () => ReadChip(bEeprom, bRead))) return false;
+
+			int iDirty = 0, iRanges = 0, iStart = -1;
+			List<string> lsRanges = new List<string>();
+			// The loop runs one past the end, where index iSize counts as blank, so a range that
+			// reaches the last byte is still closed. Example: FF FF 12 34 FF FF FF 00 gives
+			// 0x0002-0x0003 and 0x0007-0x0007, 3 bytes in 2 ranges.
+			for (int i = 0; i <= iSize; i++)
+			{
+				if (i < iSize && bRead[i] != 0xFF)
+				{
+					iDirty++;
+					if (iStart < 0) iStart = i;
+				}
+				else if (iStart >= 0)
+				{
+					iRanges++;
+					if (lsRanges.Count < iMaxBlankRanges)
+						lsRanges.Add(String.Format("  0x{0:X4}-0x{1:X4}, {2} bytes", iStart, i - 1, i - iStart));
+					iStart = -1;
+				}
+			}
+			if (iDirty == 0)
+			{
+				Log(MemoryName(bEeprom) + " is blank, " + iSize + " bytes.");
+				return true;
+			}
+			Log(String.Format("{0} is not blank: {1} bytes in {2} ranges.", MemoryName(bEeprom), iDirty, iRanges));
+			foreach (string szRange in lsRanges) Log(szRange);
+			if (iRanges > lsRanges.Count) Log(String.Format("  and {0} more ranges.", iRanges - lsRanges.Count));
+			return false;
+		}
+
+		/// <summary>
 		/// Flash goes page by page where the part has a page size, else byte by byte.
 		/// </summary>
 		bool WriteChip(bool bEeprom, List<byte> lbImage)
@@ -615,6 +686,15 @@
 			if (bEeprom) lbEeprom = new List<byte>(bRead); else lbFlash = new List<byte>(bRead);
 		}
 
+		/// <summary>
+		/// Blank check of one memory; it needs no image and leaves the loaded images as they are.
+		/// </summary>
+		void BlankCheckMemory(bool bEeprom)
+		{
+			// A part without EEPROM is reported before the session, as for Read.
+			if (HasMemory(bEeprom, false)) ChipSession(() => BlankCheckChip(bEeprom));
+		}
+
 		void LoadHexDialog(bool bEeprom)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
